There is no way to wipe all saved progress in one go, for example from a "reset game" option in settings. A caller has to delete each slot itself. Each delete fires its own before/after save events. The slot remembered as the default keeps pointing at whatever was last selected, and the first-run record survives, so the game never shows its first-run flow again after a reset. We want one call that clears every slot with a single save notification and brings slot selection back to the first slot. By default it should also make the game treat the next session as a first run, with an option to keep the first-run record.

Today the manager keeps a fixed number of profiles, S_MAXDATACNT, each written under its own PlayerPrefs key. The only way to empty a slot is DeleteData(idx). It calls Clear on the profile and then SaveData(idx). SaveData fires EvtBeforeSave on the global event set, encodes and writes that one slot, and fires EvtAfterSave. That is fine for one slot, but a "reset everything" screen has nothing better than calling DeleteData in a loop.

Such a loop does three things wrong. First, listeners get one before/after pair per slot. A listener that shows a saving indicator or flushes something on EvtAfterSave runs three times for what the user sees as one action. Second, the loop never touches the DefaultData key or m_CurProfileIdx. If the player was on slot 2, the game still reopens on slot 2 even though every slot is now empty. Third, the NOTFIRSTTIME key is left in place. _UpdateFirstTimeRecord only writes that key and never removes it, so once the game has started once, FirstTime stays false for good. Any first-run tutorial or intro cannot be seen again, even after all progress is gone.

An example with values: three slots, slot 1 holding a valid profile named "Ann", the current slot 2, and DefaultData 2. Calling DeleteData(0), DeleteData(1) and DeleteData(2) fires three EvtBeforeSave and three EvtAfterSave events. All three profiles end up invalid with level Constants.Level.StartLevel. CurrentDataIdx is still 2, DefaultData is still 2 and FirstTime is still false. With the new call and the default argument, the same state gives one EvtBeforeSave and one EvtAfterSave, the same three cleared profiles, CurrentDataIdx 0, DefaultData 0 and FirstTime true.

The plan is a public ResetAllData with an optional keepFirstTime parameter that defaults to false. A plain "reset" gives the fresh-install experience, which is what a settings-menu reset usually means. A caller that only wants to clear saves without replaying onboarding can pass true. An optional parameter keeps the common call short without a separate overload.

To fire the events only once, the writing of a slot has to be callable without the event wrapper. I will move the three steps of SaveData(idx) into a private _WriteData(idx): fetch the profile with GetData, turn it into a string with _Prof2Str, and store it under _GenKey. SaveData(idx) keeps its bound assert and wraps _WriteData between the same two FireEvent calls it has now. Its behaviour does not change for any caller, including MainCtrl's parameterless SaveData() and the tests that call SaveData() after renaming a profile. ResetAllData fires EvtBeforeSave, loops over the slots clearing and writing each one, then fires EvtAfterSave.

I considered having the reset delete the slot keys from PlayerPrefs instead of writing cleared profiles. LoadData already turns a missing key into a new UserProfile, so both would load the same. Writing cleared profiles matches what DeleteData already does, and it keeps every slot key in the same encoded-JSON form. Nothing that reads these keys has to cope with a new state, and the stored format stays exactly as it is.

For the slot selection I will go through SelectData(0) rather than set m_CurProfileIdx by hand. SelectData already checks the bound and calls _SetDefaultUserData, so CurrentDataIdx and the DefaultData key move together. This also matches what _SelectDefaultUserData does on a fresh install: a missing DefaultData key becomes 0. After a reset the manager is in the state a first launch would leave it in.

For the first-run flag, ResetAllData deletes the NOTFIRSTTIME key with PlayerPrefs.DeleteKey and sets m_bFirstTime to true, unless keepFirstTime is set. Both halves are needed. Clearing only the field would make FirstTime true for this session, but the next launch would see the key and report false again. Deleting only the key would leave this session's FirstTime false. With both, the next LoadData, in this run or the next launch, goes through the else branch of _UpdateFirstTimeRecord. That branch writes the key again and sets m_bFirstTime to true, so the record is restored as soon as the first run is under way again, just as on a real fresh install.

The order inside the reset matters for listeners. The before event goes first and the after event goes last. So by the time EvtAfterSave arrives, the profiles are cleared, DefaultData is 0 and the first-run state is settled. A listener that reads CurrentData or FirstTime while handling EvtAfterSave sees the final state, not something in between.

Edge cases: the loop runs over m_Profiles.Count, which LoadData fills with exactly S_MAXDATACNT entries, so it covers the same range SaveData's assert allows. The reset relies on LoadData having run. Before Init, m_Profiles is null, as it is for every other method here, so it is no new requirement. UserProfile.Clear also resets the cached high score to -1, so GetHighScore on a reset profile recomputes from the zeroed halves and returns 0 rather than a stale value. Clear sets Name to null and Valid to false, and Valid and the high score are the fields the tests check after CreateData.

What else needs updating: the header comment lists the file's behaviour, so it gets a sentence about the reset and its single event pair. FirstTime gets a short summary saying it can become true again after a reset. Otherwise a reader of the property would assume the value is fixed once LoadData has run. The comment on m_CurProfileIdx stays true, since the index is still -1 until a slot is selected.

Callers keep their current behaviour. CreateData still calls DeleteData and then SaveData, so a created slot still gets two event pairs as before. SelectData, GetData and CurrentData are untouched. The test that expects DefaultData to read 1 after a selection does not involve the reset.

A test should create data in slots 1 and 2, select slot 2 and check FirstTime is false, then call ResetAllData(). It should then assert that every GetData(i).Valid is false, that CurrentDataIdx is 0 and PlayerPrefs' DefaultData is 0, that FirstTime is true and NOTFIRSTTIME is gone, and that a fresh LoadData reports FirstTime true and selects slot 0. A second case with keepFirstTime true should show FirstTime staying false and NOTFIRSTTIME still present. If the test harness can count events, it should also check that EvtBeforeSave and EvtAfterSave each fire once per reset.

@@ -3,7 +3,8 @@
  * its index, as JSON turned into UTF-8 bytes and then Base64. LoadData fills every slot, using a
  * fresh profile where no key exists. It then records whether this is the first run and selects the
  * slot saved under DefaultData. Every save is wrapped in EvtBeforeSave and EvtAfterSave events on
- * the global event set.
+ * the global event set. ResetAllData clears and writes every slot inside a single pair of those
+ * events, points DefaultData back at slot 0 and, unless asked not to, forgets the first-run record.
  */
 using UnityEngine;
 using System.Text;
@@ -42,6 +43,32 @@
 			Dbg.Assert( 0 <= idx && idx < S_MAXDATACNT, "ProfileMgr.DeleteData: out-of-bound: {0}", idx );
 			m_Profiles[idx].Clear();
 			SaveData(idx);
+		}
+
+		/// <summary>
+		/// Clears every slot and writes them all inside one EvtBeforeSave / EvtAfterSave pair, so
+		/// listeners see a single save. Slot 0 becomes the current slot and DefaultData is set to 0,
+		/// as on a fresh install. Unless keepFirstTime is set, the first-run record is dropped as
+		/// well, so FirstTime reports true again now and on the next LoadData.
+		/// </summary>
+		public void ResetAllData ( bool keepFirstTime = false ) {
+			GlobalEventSet.Instance.FireEvent( EvtBeforeSave.Acquire() );
+
+			for ( int i = 0; i < m_Profiles.Count; i++ ) {
+				m_Profiles[i].Clear();
+				_WriteData( i );
+			}
+
+			// Both the key and the field are reset, so this session and the next launch agree.
+			if ( !keepFirstTime ) {
+				PlayerPrefs.DeleteKey( NOTFIRSTTIME );
+				m_bFirstTime = true;
+			}
+
+			// SelectData keeps the current index and the DefaultData key in step.
+			SelectData( 0 );
+
+			GlobalEventSet.Instance.FireEvent( EvtAfterSave.Acquire() );
 		}
 
 		public void LoadData () {
@@ -70,10 +97,7 @@
 
 			GlobalEventSet.Instance.FireEvent( EvtBeforeSave.Acquire() );
 
-			UserProfile prof = GetData( idx );
-			string es = _Prof2Str( prof );
-			string key = _GenKey( idx );
-			PlayerPrefs.SetString( key, es );
+			_WriteData( idx );
 
 			GlobalEventSet.Instance.FireEvent( EvtAfterSave.Acquire() );
 		}
@@ -104,6 +128,10 @@
 			get { return m_CurProfileIdx; }
 		}
 
+		/// <summary>
+		/// Set by LoadData from the first-run record. ResetAllData makes this true again unless it
+		/// is told to keep the record.
+		/// </summary>
 		public bool FirstTime {
 			get { return m_bFirstTime; }
 		}
@@ -131,6 +159,17 @@
 
 		void _SetDefaultUserData( int idx ) {
 			PlayerPrefs.SetInt( DefaultData, idx );
+		}
+
+		/// <summary>
+		/// Encodes one slot and stores it under its key without firing any save events; callers
+		/// wrap it in EvtBeforeSave and EvtAfterSave themselves.
+		/// </summary>
+		void _WriteData( int idx ) {
+			UserProfile prof = GetData( idx );
+			string es = _Prof2Str( prof );
+			string key = _GenKey( idx );
+			PlayerPrefs.SetString( key, es );
 		}
 
 		string _GenKey( int idx ) {
